Kinetic scrolling on the chart takes its frame timing from the device's wall clock. If that clock is set back during a fling, the next step runs against the swipe. If it is set forward, or the UI thread stalls between two frames, the chart leaps by the whole gap at once. A fling should always travel in the direction of the swipe, and one late frame or a clock change should never throw the chart far away. Flings with ordinary frame timing should feel exactly as they do now, including the slow last pixels.

The fling loop works out how far to move by multiplying the current animated velocity by the seconds since the last applied movement. Those seconds come from subtracting a stored DateTime from DateTime.UtcNow, and the stored value is set when the fling starts and again after each position change. That is sound only while UtcNow moves forward at a steady pace and frames arrive roughly on time. Neither is guaranteed on a phone.

The first failure is the clock itself. UtcNow is wall time, so a network time sync or a manual change can move it in either direction in the middle of a fling. Take a velocity of 1200 and a clock set back so that the difference reads -0.5 seconds. The product is -600, so the chart is asked to move 600 pixels the wrong way. With the frame really 0.016 seconds after the last one, the step should be 19.

A forward correction is the mirror image. If the clock jumps ahead by an hour, the same velocity is multiplied by about 3600 seconds, which is over four million pixels in one step. The position is requested with CoercionMode.AllowOverScroll, so a request like that most likely lands on an edge, and a gentle swipe ends at the far end of the data. No single reading can tell such a jump from real time passing, so the source of the time has to change.

The second failure needs no clock change at all. If the UI thread is busy for half a second while the animated velocity is still 2000, the next frame computes 2000 times 0.5 and moves the chart 1000 pixels at once. The arithmetic is faithful to the elapsed time, but the user sees a leap instead of a glide and loses their place. A monotonic clock alone would not help here, because that half second really did pass.

So I want two things: a source of time that cannot run backwards, and a limit on how much one frame may contribute. For the first, Stopwatch from System.Diagnostics is the natural choice. It is in the standard library, it is meant for measuring intervals, and adjustments to the wall clock do not affect it. Clamping a negative difference to zero while staying on DateTime would be smaller, but it would discard good time after a backward correction and leave the forward case to the limit alone.

For the limit, the tempting shortcut is a Math.Min around the existing difference. I do not want that, because the difference is measured from the last movement, not from the last frame. Frames that move less than a pixel deliberately leave the timestamp alone so that time builds up until a whole pixel is due. At a velocity of 5 it takes 0.2 seconds to earn one pixel. A cap of 0.1 on the total would hold the product at 0.5, truncated to 0, and the slow tail of the fling would stop moving altogether.

The limit therefore applies to each frame separately, and the limited amounts are added together. A running total, _unappliedSeconds, holds time that has not yet become movement, while the stopwatch measures only the gap since the previous frame. AccumulateStepTime reads the gap, restarts the stopwatch, adds at most MaxFrameSeconds to the total and returns it. With a velocity of 30 and frames 0.016 seconds apart, the products are 0.48, 0.96 and 1.44, so the third frame moves one pixel. The present subtraction gives the same result.

I settle on 0.1 seconds for the limit. At 60 frames a second that is about six frame intervals, so a few dropped frames still count in full and ordinary jank behaves as it does today. The stalled example changes as intended: a gap of 0.5 seconds contributes 0.1, and 2000 times 0.1 moves the chart 200 pixels instead of 1000. A tighter limit would start shortening flings on slow devices, which would be a noticeable change for no benefit.

The cost is that a fling interrupted by a long stall covers less ground than before, because the time above the limit is dropped rather than spread over later frames. I think that is right. Carrying it over would make the chart speed up after the hiccup, which is only a softer form of the leap. The velocity probably keeps decaying by the animation's own timing during the stall, so the fling should still end when it was due to. Whether SharpStopAnimation itself reads the wall clock still has to be checked; that would affect the decay, not the sign or size of the interval measured here.

The reset points must keep their meaning. Today the timestamp is taken before the first frame is scheduled and again right after ChangePosition, so time spent inside that call is not charged to the next step. RestartStepTime goes in both places, clears the total and restarts the stopwatch. Clearing at the start of a fling also matters on its own, since a fling stopped by a touch may leave a fraction of time behind that must not leak into the next one.

Nothing changes for callers. ScrollController builds the listener from a grid area, a panel view model and a choreographer and later disposes it, and all of that stays as it is. The stopwatch holds no resource that needs releasing, so it adds no cleanup. The overview comment at the top speaks of elapsed time without qualification, so it should mention the monotonic clock and the limit on late frames.

A test can drive this through a fake choreographer that captures the scheduled callback and runs it on demand. The useful cases are a frame delayed well beyond the limit, which must move no further than the starting velocity times 0.1, and several quick frames at low speed, which must still add up to a pixel. A second fling started after an interrupted one should begin with no leftover time. The backward clock case is hard to stage on a device, but it follows from no wall time entering the step any more.

@@ -3,13 +3,15 @@
  * ScrollController feeds. OnFling checks the distance and velocity thresholds and the viewport
  * index. If they pass, it starts a SharpStopAnimation that decays velocityX to zero, then
  * schedules frames on the choreographer. Each frame multiplies the current animated velocity by
- * the elapsed time to get a pixel step and moves the panel, allowing overscroll. When the position
+ * the elapsed time to get a pixel step and moves the panel, allowing overscroll. The time comes
+ * from a monotonic clock, and a late frame counts only up to a fixed limit. When the position
  * is clamped, the frame hands the velocity to the edge effect and stops. A Down event, a chart
  * mode that forbids interaction, or the animation finishing all stop the fling, which raises
  * FlingFinished once. Each scheduled frame gets a fresh cancellation token. Dispose cancels the
  * last one and drops references.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Android.Views;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -31,6 +33,13 @@
 {
     public class ScrollListener : GestureDetector.SimpleOnGestureListener
     {
+        /// <summary>
+        /// The most time, in seconds, that a single frame may add to a step. It is about six frame
+        /// intervals at 60 frames per second, so a few dropped frames still count in full, while a
+        /// longer stall does not make the chart leap.
+        /// </summary>
+        private const double MaxFrameSeconds = 0.1;
+
         private readonly SharpStopAnimation _valueAnimation;
         private IChartContext? _chartContext;
         private IChoreographer? _choreographer;
@@ -46,10 +55,15 @@
         /// </summary>
         private bool _flingInProgress;
         /// <summary>
-        /// Time of the last applied movement. Frames that move less than a pixel do not update it,
-        /// so elapsed time accumulates until the step reaches one pixel.
-        /// </summary>
-        private DateTime _lastMovementTime;
+        /// Measures the time since the previous frame. Unlike the wall clock, it never runs
+        /// backwards and ignores changes of the system time.
+        /// </summary>
+        private readonly Stopwatch _frameStopwatch = new Stopwatch();
+        /// <summary>
+        /// Time that has not been turned into movement yet. Frames that move less than a pixel do
+        /// not clear it, so it accumulates until the step reaches one pixel.
+        /// </summary>
+        private double _unappliedSeconds;
         private IPanelViewModel? _panelViewModel;
         /// <summary>
         /// The magnitude-limited step from the previous applied frame. It is null until the first
@@ -176,9 +190,9 @@
 
         private void StartFling(int flingTimeMilliseconds)
         {
-            // The timestamp is reset before the first frame, so the first step covers only the
-            // time since the fling began.
-            _lastMovementTime = DateTime.UtcNow;
+            // The step time is restarted before the first frame, so the first step covers only the
+            // time since the fling began and nothing left over from an interrupted one.
+            RestartStepTime();
             _flingInProgress = true;
 
             ScheduleNextAnimationFrame();
@@ -196,6 +210,32 @@
             _choreographerCancellationTokenSource = new CancellationTokenSource();
 
             return _choreographerCancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Begins timing a new step. It is called when a fling starts and after every applied
+        /// movement.
+        /// </summary>
+        private void RestartStepTime()
+        {
+            _unappliedSeconds = 0;
+            _frameStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Adds the time since the previous frame to the time not yet turned into movement and
+        /// returns the total in seconds. The limit applies to each frame and not to the total, so
+        /// slow movement can still collect time over many frames. For example, a frame after
+        /// 0.016 s adds 0.016, and a frame after 0.5 s adds 0.1.
+        /// </summary>
+        private double AccumulateStepTime()
+        {
+            var frameSeconds = _frameStopwatch.Elapsed.TotalSeconds;
+            _frameStopwatch.Restart();
+
+            _unappliedSeconds += Math.Min(frameSeconds, MaxFrameSeconds);
+
+            return _unappliedSeconds;
         }
 
         private void ScheduleNextAnimationFrame()
@@ -221,7 +261,8 @@
 
                 var deltaX = _valueAnimation.GetCurrentValue();
 
-                var timeDelta = (DateTime.UtcNow - _lastMovementTime).TotalSeconds;
+                // Never negative, so the step always keeps the sign of the velocity.
+                var timeDelta = AccumulateStepTime();
 
                 // Velocity times elapsed seconds gives the pixel step. For example, 1200 at 0.016
                 // s yields 19.2, truncated to 19. A step of 0 skips movement but still schedules
@@ -241,7 +282,8 @@
                     // AllowOverScroll lets the coordinate pass the edge. The actual viewport
                     // coordinate is read back to measure how far it was clamped.
                     _panelViewModel!.ChangePosition(xCoordinate, CoercionMode.AllowOverScroll);
-                    _lastMovementTime = DateTime.UtcNow;
+                    // Restarted after the move, so the time the move itself takes is not counted.
+                    RestartStepTime();
                     
                     _previousDelta = realDelta;
 
